When UISimpleBar redraws, it works out both the fill ratio and the numeric label by storing a provisional result and then correcting it. The label is even written to the widget half finished and read back to be completed. Each value should be settled once before it is used, so the display rules are easy to read. What the bar and label show must stay exactly as it is.

The redraw code uses the same awkward habit twice. For the fill, it divides currentValue by maxValue, stores the result in value, and then overwrites value with 1 if it came out larger. For the label, it assigns the rounded current value to Text.text, and when ShowMaxValue is set it uses += on that same property, which reads the widget's text back and assigns it a second time. The widget is serving as a scratch variable, and for a moment it holds a label that nobody wants displayed.

For the ratio, the cap belongs in the expression itself, so I take Mathf.Min of 1 and the quotient. Mathf.Clamp01 looks tempting, but it would also raise negative ratios to zero, and the present lines cap only at the top. FightHUD assigns 100 minus a progress number to CurrentValue, which could perhaps drop below zero, so adding a lower bound would be a change in behaviour and not a tidier spelling. The division stays inside the branch that already requires a positive maximum.

For the label, I move the choice of text into a small private method, GetLabelText, which returns a finished string, and the redraw assigns that string once. A local variable extended with += would avoid the read-back, but it would keep the provisional-then-corrected shape. With a method, the custom text can return first and the numeric case reads straight down. I keep the Equals test against string.Empty as it is: switching to string.IsNullOrEmpty would make a null barText fall through to the numbers where today it throws, and that is a separate decision.

With current 30 and max 120, the present lines compute 0.25, skip the cap, write "30" to the label and then extend it to "30 / 120" if ShowMaxValue is on. The new lines compute 0.25 and write "30 / 120" in one go. With current 150 and max 100, value is first 1.5 and then 1 today; now it is 1 from the start, and the label is "150 / 100" in both cases, because the cap never applied to the text. With ShowMaxValue off, both give just "150". A custom text, such as the formatted XP that PlayerDataHUD passes through BarText, is still shown verbatim with no maximum appended.

The one difference at the widget is that a numeric label with a maximum gets one assignment per redraw instead of two. That probably spares the label some needless refreshing, though I treat that as a side benefit and not the reason. A test should pin down the label with ShowMaxValue on and off, a custom BarText, a current value above the maximum, and a negative current value, so that nobody later slips in a lower bound unnoticed.

@@ -84,12 +84,7 @@
 
                 // Example: current 30, max 120 and a full horizontal width of 200 give a ratio of
                 // 0.25 and a width of 50.
-                float value = this.currentValue / this.maxValue;
-
-                if (value > 1f)
-                {
-                    value = 1f;
-                }
+                float value = Mathf.Min(1f, this.currentValue / this.maxValue);
 
                 if (this.Horizontal)
                 {
@@ -108,21 +103,21 @@
 
         if (this.Text != null)
         {
-            // Empty barText selects the numeric display, for example "30 / 120" when ShowMaxValue
-            // is true.
-            if (this.barText.Equals(string.Empty))
-            {
-                this.Text.text = Mathf.Round(this.currentValue).ToString();
+            this.Text.text = this.GetLabelText();
+        }
+    }
 
-                if (this.ShowMaxValue)
-                {
-                    this.Text.text += " / " + Mathf.Round(this.maxValue);
-                }
-            }
-            else
-            {
-                this.Text.text = this.barText;
-            }
+    private string GetLabelText()
+    {
+        if (!this.barText.Equals(string.Empty))
+        {
+            return this.barText;
         }
+
+        // Empty barText selects the numeric display, for example "30 / 120" when ShowMaxValue
+        // is true.
+        string current = Mathf.Round(this.currentValue).ToString();
+
+        return this.ShowMaxValue ? current + " / " + Mathf.Round(this.maxValue) : current;
     }  
 }
